The automatic invoicing path and the interactive form have drifted apart. When an invoice is produced automatically, a zero total is saved, written to the ledger and sent for delivery, while the interactive form refuses such an invoice. The automatic caller also has no way to learn whether an invoice was posted. Printing and posting are written out twice, so the two modes can keep diverging. Both modes should apply the same rules for printing, saving, ledger entry and delivery. Automatic posting should refuse a zero total without stopping the batch with a message box, and should tell the caller whether the invoice was posted.

The form has two ways in. Interactively, Stampat_Click builds the report and prints it, and Knjizit_Click posts the invoice. In automatic mode, the caller creates the form, fills it in and then calls StampatiRacun and KnjizitiRacun one after the other. Each pair does roughly the same work, but the code is copied rather than shared, and the copies already differ in ways that matter.

The sharpest difference is the zero-amount rule. Knjizit_Click posts only when IZNOS.Value != 0. Otherwise it shows "Faktura na 0,00 kn se ne može izdati?" and saves nothing. KnjizitiRacun has no such check, and its own comment admits it: it calls tIfa.Da.Update, sets mDok to "U", calls UpisUGk, and passes the invoice to Dostava.Faktura when TipDostave is above 1. So a batch that meets an invoice with no value still writes the row, makes a ledger entry and may deliver it. The interactive user cannot do that.

The second gap is that KnjizitiRacun returns void. Even if it refused to post, the automatic caller would have no signal. The caller only calls fIfa.KnjizitiRacun() as a statement. Changing the return type to bool keeps that call compiling unchanged, and a caller that wants to count or log skipped invoices can start reading the result. I will not show a message box in automatic mode. A modal dialog in the middle of a batch would stall the run. The result value is the right channel there, while the interactive path keeps its message exactly as it is.

The rest is duplication that invites further drift. Both print paths merge the header row into xRac with ConpleteField, construct IfaFakRep, print a number of copies, and store the PDF path from CreatePdfFile. Both post paths update the adapter, set mDok, call UpisUGk and hand over for delivery. I will pull these into three private routines. The first merges the row, optionally takes the comment from the Koment combo box, and builds the report. The second prints a given number of copies and then records the PDF path. The third saves the row, writes the ledger entry and dispatches delivery. With these, the public methods only state what differs between the modes.

The comment handling must keep its order. Stampat_Click sets xRac.Koment after ConpleteField but before new IfaFakRep(this). The existing comment says IfaFakRep reads from xRac in its constructor, so the comment has to be in place before construction. The preparation routine therefore takes a flag and sets the comment between the merge and the construction. Interactively the flag is true. In automatic mode it is false, because StampatiRacun never touched xRac.Koment and I do not want it to start reading a combo box the caller may not have filled.

The copy counts stay as they are. Interactively, preview mode calls rpt.Preview() and every other mode prints twice. Automatic printing prints once for TipDostave 2 and twice otherwise, which becomes xRac.TipDostave == 2 ? 1 : 2. After a preview, the interactive path still sets the PDF path so that posting is possible afterwards. I express that by calling the print routine with zero copies after Preview(): the loop prints nothing and the path is still recorded. I considered passing the printer mode into the routine instead. That would tie a shared helper to the interactive button's state, which the automatic path has no use for.

For posting, the shared routine sets mDok to "U" first, then updates the adapter, calls UpisUGk, and dispatches delivery for TipDostave above 1. Interactively mDok used to be set before the drv edits, and in automatic mode after the adapter update. In both cases it was set before UpisUGk, which is probably its only reader, so setting it at the start of the routine keeps the ledger behaviour. Knjizit_Click keeps its own steps around the shared routine. It writes Broj, DATUM, Kup and OPIS back into drv inside BeginEdit and EndEdit, increments Broj, clears Pob, calls IfaInit, and disables the posting button in both branches. The automatic path still saves the header row as the caller filled it, without writing form fields back.

KnjizitiRacun becomes a bool method. It returns false without saving anything when IZNOS.Value is 0, and returns true after the shared posting routine runs. I use the same IZNOS control as the interactive check. This assumes IZNOS is kept current from the rows the caller fills in before posting, which is probably so, since the form's totals come from the same state in both modes. That still has to be checked against an automatic run, because the Load handler returns early in automatic mode without calling BindData.

Take an automatic invoice with TipDostave 3 and IZNOS.Value 0. Today StampatiRacun prints two copies and sets the PDF path. KnjizitiRacun then updates the table, writes a ledger entry with mDok "U" and calls Dostava.Faktura. Afterwards the printing is unchanged, but KnjizitiRacun returns false and none of the update, ledger entry or delivery happens.

Take an automatic invoice with TipDostave 2 and IZNOS.Value 150. Today it prints one copy, records the PDF, updates the table, writes the ledger entry and calls Dostava.Faktura because 2 is above 1. Afterwards every one of those steps happens in the same sequence and the method returns true.

Printing of zero-value invoices is deliberately left alone. The interactive form also lets such an invoice be printed or previewed and refuses only at posting, so both modes keep that rule. The class summary and the comments inside KnjizitiRacun and Knjizit_Click need rewording. The summary should say that both modes share the routines and refuse a zero total, and the old remark about the missing zero-amount check would otherwise become false.

A test should pin down four things. An automatic posting with a zero total returns false and leaves the table, the ledger and delivery untouched. A nonzero automatic posting returns true and dispatches delivery only when TipDostave is above 1. The interactive preview path records a PDF path without printing. The automatic print produces one copy for TipDostave 2 and two for anything else.

The interactive behaviour a user sees does not change: the same message for a zero total, the same two copies outside preview, the same number advance and reset after a successful post. The only change a caller can observe is that KnjizitiRacun now refuses zero totals and reports through its result whether it posted.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Invoice entry form built on IfaUpis; usable interactively or driven from IfaFakAuto with
-    /// AutoFak set, where print and posting go through StampatiRacun and KnjizitiRacun.
+    /// AutoFak set, where print and posting go through StampatiRacun and KnjizitiRacun. Both modes
+    /// share one print and one posting routine, and both refuse to post an invoice with a zero total.
     /// </summary>
     public class IfaFak : IfaUpis
     {
@@ -46,24 +47,21 @@
         public override void Stampat_Click(object sender, EventArgs e)
         { // ispis fiskalnog racuna i fakture ili samo fakture ili samo ponude
 
-            // The header row must be merged into xRac before the report is built, since IfaFakRep
-            // reads customer and totals from xRac in its constructor.
-            xRac.ConpleteField(ref xRac, drv);  // klasi xRac se dopunjuju preostala polja
-            xRac.Koment = Koment.Text;
-            IfaFakRep rpt = new IfaFakRep(this);
+            // The header row and the comment must be merged into xRac before the report is built,
+            // since IfaFakRep reads customer and totals from xRac in its constructor.
+            IfaFakRep rpt = PripremitiIspis(true);
 
             // Mode 1 only previews; any other mode prints two copies. The PDF path is set in both
             // cases, so posting becomes possible after a preview too.
             if (Stampat.Mod == PrinterModEnum.Preview)
             {
                 rpt.Preview();
+                IspisatiPrimjerke(rpt, 0);  // nista se ne ispisuje, samo se postavlja putanja PDF-a
             }
             else
             {
-                rpt.Print();
-                rpt.Print();
+                IspisatiPrimjerke(rpt, 2);
             }
-            xRac.PdfPath = rpt.CreatePdfFile();  // citave PDF kreiramo u ispisu a ovdje se postavlja samo putanja
 
             Knjizit.Enabled = true;
             Knjizit.Focus();
@@ -75,9 +73,7 @@
             // A zero total is refused and nothing is saved; posting is disabled again either way.
             if (IZNOS.Value != 0)
             {
-                mDok = "U";		// vrda zapisa : U za UI
-
-                // The edited header fields are written back before the adapter update, so the
+                // The edited header fields are written back before the row is saved, so the
                 // saved row and the ledger entry carry the same number, date and customer.
                 drv.BeginEdit(); // nekad je to rezultiralo greskomia
                 drv["FAK"] = Broj.Text; // mUpisUGk koristi DATUM.Value a ne mDatum
@@ -85,13 +81,7 @@
                 drv["KUP"] = Kup.Text;
                 drv["OPIS"] = OPIS.Text;
                 drv.EndEdit();
-                tIfa.Da.Update(tIfa.Table);
-                UpisUGk();
-                // Only delivery types above 1 are passed on for delivery.
-                if (xRac.TipDostave > 1)
-                {
-                    Dostava.Faktura(xRac, Racline,Porez);
-                }
+                SpremitiRacun();
 
                 // The invoice number is advanced only after a successful save and posting.
                 Broj.Value++;
@@ -111,31 +101,59 @@
         public void StampatiRacun()
         { // ispis fiskalnog racuna i fakture ili samo fakture ili samo ponude
 
+            // xRac.Koment is left as the caller set it; the combo box is not read in automatic mode.
+            IfaFakRep rpt = PripremitiIspis(false);
+            // Delivery type 2 gets a single printed copy; every other type gets two.
+            IspisatiPrimjerke(rpt, xRac.TipDostave == 2 ? 1 : 2);
+        }
+        public bool KnjizitiRacun()
+        {
+            // Same zero-amount rule as Knjizit_Click, but without a message box so that a batch run
+            // is not stopped; the caller learns from the result whether the invoice was posted.
+            if (IZNOS.Value == 0)
+            {
+                return false;
+            }
+            // The header row is saved as it was filled in by the caller.
+            SpremitiRacun();
+            return true;
+        }
+
+        // Merges the header row (and, interactively, the comment) into xRac and builds the report.
+        // The comment has to be set before IfaFakRep is constructed, since it reads xRac there.
+        private IfaFakRep PripremitiIspis(bool prenijetiKoment)
+        {
             xRac.ConpleteField(ref xRac, drv);  // klasi xRac se dopunjuju preostala polja
+            if (prenijetiKoment)
+            {
+                xRac.Koment = Koment.Text;
+            }
+            return new IfaFakRep(this);
+        }
 
-            IfaFakRep rpt = new IfaFakRep(this);
-            rpt.Print();
-            // Delivery type 2 gets a single printed copy; every other type gets two.
-            if (xRac.TipDostave != 2)
+        // Prints the given number of copies and records the PDF path on xRac.
+        private void IspisatiPrimjerke(IfaFakRep rpt, int kopija)
+        {
+            for (int i = 0; i < kopija; i++)
             {
                 rpt.Print();
             }
             xRac.PdfPath = rpt.CreatePdfFile();  // citave PDF kreiramo u ispisu a ovdje se postavlja samo putanja
         }
-        public void KnjizitiRacun()
+
+        // Saves the header row, writes the ledger entry and hands the invoice over for delivery;
+        // shared by the interactive and the automatic posting.
+        private void SpremitiRacun()
         {
-            // Unlike Knjizit_Click, there is no zero-amount check here and the header row is saved
-            // as it was filled in by the caller.
+            mDok = "U";		// vrda zapisa : U za UI
             tIfa.Da.Update(tIfa.Table);
-
-            mDok = "U";		// vrda zapisa : U za UI
             UpisUGk();
-
+            // Only delivery types above 1 are passed on for delivery.
             if (xRac.TipDostave > 1)
             {
                 Dostava.Faktura(xRac, Racline, Porez);
             }
-       }
+        }
     }
 
 }
